The setters for IaeId, ActionType, ActionToBeTaken, DueDate, Description and ReportTitle each spell out the same sequence by hand: compare with the entity, write, mark dirty, run the Changed hook, raise PropertyChanged. Six copies of one rule are tedious to read, and a slip in any copy would leave one property with its own idea of when a row is dirty. We want that rule stated once for these six properties. Nothing observable may change: same hooks in the same order, same dirty marking, same notifications, including the notification when the value is unchanged.

I start from what the six setters do today. Each one first checks that Entity is not null, then calls its Changing hook with the incoming value by ref. It then compares the entity's current value with that possibly replaced value through Object.Equals. On a difference it writes the value, calls AddConditionalIsDirty and calls the Changed hook. Last, whether or not anything was written, it raises PropertyChanged for the property.

The only things that vary between the six are names and one type. Five of the values are strings and DueDate is a nullable DateTime. Everything else is a rule about when a row counts as changed, and that rule is repeated in full each time. A copy that loses AddConditionalIsDirty, or moves the notification inside the comparison, still compiles and looks much like its neighbours, so a reader has to compare the blocks word by word to trust them.

I want the rule in one private generic method that takes over after the Changing hook has run. It receives the property expression, the current value, the new value, a delegate that writes to the entity, and a delegate that runs the Changed hook. Inside it sits the same Object.Equals test, the same three steps on a difference, and the same unconditional RaisePropertyChanged at the end. I call it WriteThroughToEntity, because that is what these setters are for.

The Changing hook stays in each setter. It takes its argument by ref, so moving it into the shared method would need a custom delegate type with a ref parameter and an explicitly typed lambda in every setter. That costs more reading than the one line it would save. The null check on Entity stays for a related reason: it has to guard the hook as well as the read of the current value, and both of those still happen in the setter.

The order of evaluation needs care here. The current value is passed as an argument, so it is read when the call is made, which is after the Changing hook returns. That matches today, where the comparison reads the entity only after the hook has run. If a hook touches the entity itself, the comparison still sees the result.

The Changed hook has to be passed as a lambda with a block body and not as a bare method name. These are partial methods, and C# refuses to create a delegate from a partial method that has no implementing part. A call inside a lambda is fine either way: with no implementation the call is dropped and the lambda does nothing, which is the effect the direct call has now. This is easy to tidy into a compile error later, so I put a short remark about it beside the parameter.

I considered a smaller helper that only compares, writes and marks dirty, and returns a bool so that the setter decides about the Changed hook and the notification. It avoids the expression parameter, but it leaves half of the rule in every setter, and the unconditional notification is precisely the half that someone might pull into the if by mistake. Passing the expression along keeps the whole tail of the sequence together.

Another candidate is the Set method of MvvmLight, but it works on a ref to a backing field. These values live in properties of the entity, and a property cannot be passed by ref. It also notifies only on an actual change, whereas these setters notify every time. Using it would need a shadow field per property and would alter what bindings receive, for instance when a Changing hook puts the old value back and the bound control has to be told to refresh.

Take ReportTitle holding "Slip on deck". Assigning "Slip on deck" again today finds the two strings equal, skips the block and raises PropertyChanged. Under the new method the arguments are "Slip on deck" and "Slip on deck", the same test fails to find a difference, neither delegate is invoked, and PropertyChanged is raised. Assigning "Slip on ladder" writes the text, marks the row dirty, runs OnReportTitleChanged and then notifies, in that order both before and after.

DueDate is the case that makes the method generic. With 1 May 2024 on the entity and null coming in, T is inferred as the nullable DateTime and Object.Equals receives a boxed date and a null reference. They differ, so null is written, the row is marked dirty and the hook runs. With null on the entity and null coming in, both sides box to null, nothing is written and only the notification goes out. Today's direct call to Object.Equals boxes in the same way, so both outcomes carry over.

The write delegate takes the value as its own parameter and does not capture the setter's value. That keeps the lambda dependent on the instance alone and makes it clear that what was compared is what gets written. Each assignment now creates two small delegates. The setter already builds an expression tree for the notification on every call, so I regard the extra cost as negligible for a view model that is bound to a screen.

The property expression keeps its form, a lambda that reads the property, and is only handed on. RaisePropertyChanged therefore gets the same kind of expression it gets now and should derive the same name from it. The parameter type is Expression of Func, so the file needs System.Linq.Expressions among its usings. No public member changes its name, type or accessibility. The pending actions collection builds these view models from entities, and it needs no change for this.

I limit this to the six properties from IaeId to ReportTitle. They cover both kinds of value, strings and a nullable date, which is enough to settle the shape of the shared method. Other setters on this class probably follow the same steps and could move over later, but stretching this change across all of them would make it harder to check that behaviour is untouched.

A test should pin the behaviour, not the method. For one string property and for DueDate I would assign an equal value and expect PropertyChanged without a new dirty mark, then assign a different value and expect the entity to hold it, the row to be dirty and PropertyChanged to carry the right name. Setting DueDate to null from a real date deserves its own case. A view model whose Entity is null should ignore the assignment and raise nothing, if the base class allows that state to be set up in a test, which still has to be checked.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using EvraTo.Framework.Common.ModuleNavigation.HazOcs;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -433,15 +434,12 @@
 				if (this.Entity != null)
 				{
 					OnIaeIdChanging(ref value);
-					if (!Object.Equals( this.Entity.IaeId, value ))
-					{ 
-						this.Entity.IaeId = value;
-						AddConditionalIsDirty();
-
-						OnIaeIdChanged();
-					}
-
-					this.RaisePropertyChanged(() => IaeId);
+					WriteThroughToEntity(
+						() => IaeId,
+						this.Entity.IaeId,
+						value,
+						newValue => this.Entity.IaeId = newValue,
+						() => { OnIaeIdChanged(); });
 				}	
 			}
 		}
@@ -457,15 +455,12 @@
 				if (this.Entity != null)
 				{
 					OnActionTypeChanging(ref value);
-					if (!Object.Equals( this.Entity.ActionType, value ))
-					{ 
-						this.Entity.ActionType = value;
-						AddConditionalIsDirty();
-
-						OnActionTypeChanged();
-					}
-
-					this.RaisePropertyChanged(() => ActionType);
+					WriteThroughToEntity(
+						() => ActionType,
+						this.Entity.ActionType,
+						value,
+						newValue => this.Entity.ActionType = newValue,
+						() => { OnActionTypeChanged(); });
 				}	
 			}
 		}
@@ -481,15 +476,12 @@
 				if (this.Entity != null)
 				{
 					OnActionToBeTakenChanging(ref value);
-					if (!Object.Equals( this.Entity.ActionToBeTaken, value ))
-					{ 
-						this.Entity.ActionToBeTaken = value;
-						AddConditionalIsDirty();
-
-						OnActionToBeTakenChanged();
-					}
-
-					this.RaisePropertyChanged(() => ActionToBeTaken);
+					WriteThroughToEntity(
+						() => ActionToBeTaken,
+						this.Entity.ActionToBeTaken,
+						value,
+						newValue => this.Entity.ActionToBeTaken = newValue,
+						() => { OnActionToBeTakenChanged(); });
 				}	
 			}
 		}
@@ -505,15 +497,12 @@
 				if (this.Entity != null)
 				{
 					OnDueDateChanging(ref value);
-					if (!Object.Equals( this.Entity.DueDate, value ))
-					{ 
-						this.Entity.DueDate = value;
-						AddConditionalIsDirty();
-
-						OnDueDateChanged();
-					}
-
-					this.RaisePropertyChanged(() => DueDate);
+					WriteThroughToEntity(
+						() => DueDate,
+						this.Entity.DueDate,
+						value,
+						newValue => this.Entity.DueDate = newValue,
+						() => { OnDueDateChanged(); });
 				}	
 			}
 		}
@@ -529,15 +518,12 @@
 				if (this.Entity != null)
 				{
 					OnDescriptionChanging(ref value);
-					if (!Object.Equals( this.Entity.Description, value ))
-					{ 
-						this.Entity.Description = value;
-						AddConditionalIsDirty();
-
-						OnDescriptionChanged();
-					}
-
-					this.RaisePropertyChanged(() => Description);
+					WriteThroughToEntity(
+						() => Description,
+						this.Entity.Description,
+						value,
+						newValue => this.Entity.Description = newValue,
+						() => { OnDescriptionChanged(); });
 				}	
 			}
 		}
@@ -553,15 +539,12 @@
 				if (this.Entity != null)
 				{
 					OnReportTitleChanging(ref value);
-					if (!Object.Equals( this.Entity.ReportTitle, value ))
-					{ 
-						this.Entity.ReportTitle = value;
-						AddConditionalIsDirty();
-
-						OnReportTitleChanged();
-					}
-
-					this.RaisePropertyChanged(() => ReportTitle);
+					WriteThroughToEntity(
+						() => ReportTitle,
+						this.Entity.ReportTitle,
+						value,
+						newValue => this.Entity.ReportTitle = newValue,
+						() => { OnReportTitleChanged(); });
 				}	
 			}
 		}
@@ -642,6 +625,32 @@
 
 				this.VMService.ModuleNavigationService.HazOcs.NavigateVesselStartExisting(hazOcsParameter);
 			}
+		}
+
+		/// <summary>
+		/// Completes an entity-backed setter once its Changing hook has run. The value is written,
+		/// marked dirty and followed by the Changed hook only if Object.Equals reports a
+		/// difference. PropertyChanged is raised whether or not anything changed.
+		/// </summary>
+		/// <param name="property">The property to raise PropertyChanged for.</param>
+		/// <param name="current">The value the entity holds now.</param>
+		/// <param name="value">The value to store, as the Changing hook left it.</param>
+		/// <param name="write">Stores the value on the entity.</param>
+		/// <param name="changed">
+		/// Runs the Changed hook. Pass a lambda that calls it: a partial method without a body
+		/// cannot be turned into a delegate directly.
+		/// </param>
+		private void WriteThroughToEntity<T>(Expression<Func<T>> property, T current, T value, Action<T> write, Action changed)
+		{
+			if (!Object.Equals(current, value))
+			{
+				write(value);
+				AddConditionalIsDirty();
+
+				changed();
+			}
+
+			this.RaisePropertyChanged(property);
 		}
 		#endregion
 		/// <summary>
